When a cube query runs past the default timeout, the log entry looks the same whether the query had plenty of its own timeout left or had nearly run out. The per-call timeout is attached to the entry, but readers must do the arithmetic themselves, and everything is written at information level. Queries that use 80% or more of their own timeout should stand out as warnings, and the message should say how much was used. Other entries keep their level and wording but carry the same percentage. A call without a positive timeout counts as unlimited. Stored records must not change.

Once a query has passed the checks, the present code writes one entry through `Information`, with `CubeQueryTimeout`, `ResourceType` and `ResourceId` as context. The message names the resource, the elapsed seconds and the default timeout. The per-call timeout never influences anything: it is only attached. So the one figure that says whether a query is about to fail has no effect on the level or the sentence, and anyone reading plain text may not see it at all.

Take a default of 30 seconds and a query that runs for 55 seconds. With a per-call timeout of 600 it is slow but safe; with a per-call timeout of 60 it is five seconds from its limit. Today both give an information entry saying the query took 55s and surpassed the default. With the new behaviour the first stays an information entry and carries a used percentage of 9, while the second becomes a warning that says it used 91% of its own timeout of 60s.

The default timeout should remain the test for whether a query is recorded at all. It would be possible to compare against the per-call timeout there instead, but that would drop slow queries that were granted a generous limit, and those are exactly what the record is meant to collect. The closeness to the per-call limit is a second question, so I answer it after the existing check and let it decide only the level and the wording.

I express closeness as a whole percentage, worked out by `GetTimeoutUsedPercent`, and compare it with `NearTimeoutPercent`, set to 80. A separate category for queries that reached their limit is tempting, but the number already says it: 100 or more means the limit was reached. One warning sentence therefore covers both cases. The percentage is also attached to every entry as `TimeoutUsedPercent`, so information entries can be filtered by it too.

The cast truncates, which is the safe direction here. A query of 59.9 seconds against a limit of 60 gives 99, so the log never claims the limit was reached when it was not. At the lower boundary, 48 seconds of 60 gives exactly 80 and is a warning, while 47.9 seconds gives 79 and stays information. Multiplying by 100 before dividing keeps such round cases exact.

A zero or negative per-call timeout needs care, because dividing by it would give nonsense. Zero commonly means no limit in database commands, and it probably does here as well, so the helper returns null for anything not positive. Comparing null with the threshold is false, so such a query keeps its information entry and simply has no percentage. The calculation also takes the per-call timeout to be in seconds, as the default is; that is probably right, but it should be checked against the callers before this goes in.

There is a visible consequence for operations. If a caller passes a per-call timeout equal to the default, every query that gets this far has already exceeded its own limit and will be a warning. I think that is the honest level for it, but alerts that count warnings may see more of them. The warning sentence opens exactly as the information one does, including the default timeout, so a text search on that opening still finds both. The call that stores the record stays as it is, with the same elapsed seconds, and the percentage goes only to the log.

Tests should pin the level and the percentage on each side of the threshold: 47.9 and 48 seconds against a limit of 60, then 60 seconds for 100. A limit of zero should give an information entry with a null percentage. One more test should confirm that a warned query is still handed to the repository, with its elapsed seconds truncated as now.

@@ -2,7 +2,8 @@
  * Records cube queries that ran longer than the default query timeout. The feature switch, the
  * cloud setting and the duration check run in that order, and the first one that fails ends the
  * call with nothing logged or stored. A query that passes all three is written to the log with its
- * timeout and resource details, then stored through the long-running query repository.
+ * timeout and resource details, as a warning when it used most of its own timeout and as
+ * information otherwise, then stored through the long-running query repository.
  */
 using System;
 using Autofac.AttributeExtensions;
@@ -22,6 +23,9 @@
   ILogger logger)
   : ILongRunningQueryLoggingService
 {
+  // A query that used at least this share of its own timeout is logged as a warning.
+  private const int NearTimeoutPercent = 80;
+
   /// <inheritdoc />
   public void LogIfLongRunning(
     TimeSpan queryDuration,
@@ -39,15 +43,29 @@
     if (!IsLongerThanDefaultTimeout(queryDuration))
       return;
 
-    // The per-call timeout goes only into the log context and is not stored in the record.
-    logger.ForContext("CubeQueryTimeout", cubeQueryTimeout)
-          .ForContext("ResourceType", cubeQueryResourceMetadata.ResourceType)
-          .ForContext("ResourceId", cubeQueryResourceMetadata.Id)
-          .Information(
-            "Long-running cube query: {Resource} took {ElapsedSeconds}s, surpassing the default timeout of {DefaultQueryTimeout}s.",
-            cubeQueryResourceMetadata.ResourceName,
-            (int) queryDuration.TotalSeconds,
-            defaultQueryTimeout);
+    int? timeoutUsedPercent = GetTimeoutUsedPercent(queryDuration, cubeQueryTimeout);
+
+    // The per-call timeout and the share of it used go only into the log, not into the record.
+    ILogger queryLogger = logger
+      .ForContext("CubeQueryTimeout", cubeQueryTimeout)
+      .ForContext("TimeoutUsedPercent", timeoutUsedPercent)
+      .ForContext("ResourceType", cubeQueryResourceMetadata.ResourceType)
+      .ForContext("ResourceId", cubeQueryResourceMetadata.Id);
+
+    if (timeoutUsedPercent >= NearTimeoutPercent)
+      queryLogger.Warning(
+        "Long-running cube query: {Resource} took {ElapsedSeconds}s, surpassing the default timeout of {DefaultQueryTimeout}s and using {TimeoutUsedPercent}% of its own timeout of {CubeQueryTimeout}s.",
+        cubeQueryResourceMetadata.ResourceName,
+        (int) queryDuration.TotalSeconds,
+        defaultQueryTimeout,
+        timeoutUsedPercent,
+        cubeQueryTimeout);
+    else
+      queryLogger.Information(
+        "Long-running cube query: {Resource} took {ElapsedSeconds}s, surpassing the default timeout of {DefaultQueryTimeout}s.",
+        cubeQueryResourceMetadata.ResourceName,
+        (int) queryDuration.TotalSeconds,
+        defaultQueryTimeout);
 
     // The int cast truncates, so a 45.9s query is logged and stored as 45.
     LogLongRunningQuery(cubeQueryResourceMetadata, (int) queryDuration.TotalSeconds);
@@ -55,6 +73,15 @@
 
   private bool IsLongerThanDefaultTimeout(TimeSpan queryDuration) =>
     queryDuration.TotalSeconds > defaultQueryTimeout.Value;
+
+  /// <summary>
+  /// Returns how much of its own timeout the query used, or null when the call sets no limit. The
+  /// cast truncates, so 59.9s of a 60-second timeout is 99, and 100 or more means it was reached.
+  /// </summary>
+  private static int? GetTimeoutUsedPercent(TimeSpan queryDuration, int cubeQueryTimeout) =>
+    cubeQueryTimeout > 0
+      ? (int) (queryDuration.TotalSeconds * 100 / cubeQueryTimeout)
+      : null;
 
   /// <summary>
   /// RecordedAtUtc is read when the record is built, after the log entry is written.
